The friendly match coverage puts two separate journeys in one test. If the clan friendly goes wrong, the direct friendly to a member is never tried, and one failure hides the state of the other. The endings are also thin: nothing shows that a club can host again after withdrawing a clan friendly, or that a rejected direct friendly stays away when the app is next opened. Please make the two journeys report independently and cover both of those follow-ups. Every existing check should stay, so that a failure points at the journey that broke.

The present test AClanFriendlyAndADirectFriendlyAreOfferedAndWithdrawn creates a clan, hosts a friendly for it, withdraws that friendly, and then carries straight on in the same world to invite a member to a direct friendly. The only thing the second half truly needs from the first is the clan. Everything between creating the clan and the comment about the member's profile is a precondition by accident, because xUnit stops a test at its first failed assertion.

A concrete case shows the cost. Suppose withdrawing the clan friendly leaves the club in its room. Under the present lines Assert.False(PhotonNetwork.inRoom) receives true, the test ends there, and no tap of the direct friendly is made. The single red result says nothing about direct friendlies, though its name mentions them. With the journeys in two facts, the same fault turns the clan fact red while the direct fact still runs from a new club of its own and gives its own answer.

To split them I need the clan creation twice, so it becomes a private static method, FoundAClan, holding the same three steps and the same ten-second wait with the same "clan created" message. It needs no world argument, since it works through Actions and GameObject alone. The path to the clan's friendly button is used both by that wait and by the clan fact, so it moves from a local constant to one on the class. The path under Club-CreateClub serves only the creation steps and stays local to the method.

I considered keeping one test and collecting failures, or ordering the facts so that the second reuses the first one's clan. Both keep the coupling that causes the trouble. Each fact here already opens its own JobWorld through Job05NewClub.AtTheMenu, so a second world is the natural fit. The price is another new club and another clan creation, which I accept. Both facts use the clan name "Night Owls"; that is safe if each world has its own server, which is probably so given that the server is reached through world.Server, but it is worth confirming.

The second gap is what withdrawal leaves behind. The present lines check that deleteFriendlyMessages is answered, that the club is out of the room, and that no stored clan message has type 5. None of that says the friendly button is usable again. If the button went on showing its cancel text after the withdrawal, all three checks would still pass and a real club would be stuck. The new lines wait up to ten seconds for the text of j-cancel to leave the button and fail with "friendly button back" if it does not.

Then the clan fact offers a second friendly. It taps the button, taps the modal's host button, and waits until the club is in a room and its clan messages hold one of type 5 with a positive clanMessageID and that same room. I leave the bet alone this time and assert nothing about its amount, because what the modal proposes on reopening is a separate question. For the same reason I do not require a different room name from the first offer, since I don't know that the names must differ.

Before the second withdrawal I also assert that the stored clan messages do contain type 5. This gives the absence check some footing. With stored types 1 and 5, the present DoesNotContain fails, and with only type 1 it passes, but it would pass just as well if hosted friendlies never reached that stored list. Seeing the entry present and then gone pins both sides.

For the second offer I use Actions.Until on the resulting state and not world.Replied. The same two actions have already been answered once in this world, and whether Replied waits for a fresh answer or accepts an earlier one has to be checked before relying on it twice. Polling the state avoids the question. The final wait combines being out of the room with every stored message having a type other than 5, because those two may not happen at the same moment. All over the JSON token needs System.Linq, hence that import.

The rejection fact has a similar gap. After tapping FriendlyMatchCancelButton it checks the answer to rejectDirectFriendly, a stored customerID of 0, and that GeneralCanvas/PopDownInvite is gone. All of this happens in the same run of the app. Yet the fact's own comment says the request comes with the start, so the next start is exactly where a badly finished rejection would surface.

So the fact starts the app once more and watches for the invite for 15 seconds, the same limit the first start is given to show it. If the invite pops up in that window, the present test is still green, because it has already finished; the new one fails with "invite shown again". If nothing appears, Until gives false and the assertion passes, after which customerID is read again and must still be 0. A shorter watch would be quicker but could miss an invite that the first half of the fact would have accepted. The invite path is now used in four spots, so it gets a class constant as well.

The cost is time: a passing rejection fact now always spends the full 15 seconds, since absence cannot be confirmed early. That seems fair beside the ladder search, whose opening comment describes a 30 s timeout. That opening comment also lists what the file covers, so it has to mention hosting again and the rejection lasting through the next start. I have not run any of this; the second offer and the second start are the two spots to watch on the first run, because they exercise behaviour that these facts do not pin today.

@@ -1,15 +1,29 @@
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
 // J4: online matches from the menu, by taps: a ladder search from the play button that nobody joins (the
-// Photon stand-in) ends on its own 30 s timeout with its message; a friendly hosted for the clan and a direct
-// friendly to a member (from the member's profile) are offered and withdrawn; a direct friendly another club sent
-// is turned down from its invite.
+// Photon stand-in) ends on its own 30 s timeout with its message; a friendly hosted for the clan is offered,
+// withdrawn and offered again; a direct friendly to a member (from the member's profile) is offered and
+// withdrawn; a direct friendly another club sent is turned down from its invite, which stays away on the next
+// start.
 public class Job04OnlineTests
 {
 	const string Play = "GameCanvas/ScreenScroller/MainScreen/Panel/CareerButton";
+	const string Friendly = "OverlayCanvas/ClubOverlay/ClubHeading/Club-FriendlyMatch";
+	const string Invite = "GeneralCanvas/PopDownInvite";
+
+	// Creates a clan from the clubs screen and waits for its overlay with the friendly button.
+	static void FoundAClan()
+	{
+		const string Create = "GameCanvas/ScreenScroller/ClubsScreen/Club-NotInClubScreen/Club-CreateClub/";
+		Actions.Click("GameCanvas/ScreenScroller/ClubsScreen/Club-SubTabs/ClanTabs/CreateClubTab");
+		Actions.Type(Create + "Club-NameInput", "Night Owls");
+		Actions.Click(Create + "Club-CreateClubButton");
+		Assert.True(Actions.Until(() => GameObject.Find(Friendly) != null, 10), "clan created");
+	}
 
 	[Fact]
 	public void ALadderSearchFromThePlayButtonEndsOnItsTimeoutWithItsMessage()
@@ -27,15 +41,10 @@
 	}
 
 	[Fact]
-	public void AClanFriendlyAndADirectFriendlyAreOfferedAndWithdrawn()
+	public void AClanFriendlyIsOfferedWithdrawnAndOfferedAgain()
 	{
 		using (JobWorld world = Job05NewClub.AtTheMenu()) {
-			const string Create = "GameCanvas/ScreenScroller/ClubsScreen/Club-NotInClubScreen/Club-CreateClub/";
-			const string Friendly = "OverlayCanvas/ClubOverlay/ClubHeading/Club-FriendlyMatch";
-			Actions.Click("GameCanvas/ScreenScroller/ClubsScreen/Club-SubTabs/ClanTabs/CreateClubTab");
-			Actions.Type(Create + "Club-NameInput", "Night Owls");
-			Actions.Click(Create + "Club-CreateClubButton");
-			Assert.True(Actions.Until(() => GameObject.Find(Friendly) != null, 10), "clan created");
+			FoundAClan();
 
 			Actions.Click(Friendly);
 			Actions.Click("OverlayCanvas/ModalPanel(Clone)/FriendlyModal(Clone)/BottomPanel/BetPanel/BetButtonRight");
@@ -50,6 +59,26 @@
 			Assert.True(world.Replied("deleteFriendlyMessages"));
 			Assert.False(PhotonNetwork.inRoom);
 			Assert.DoesNotContain(world.Stored()["clanData"]["clanMessages"], m => (int)m["type"] == 5);
+
+			// The button offers again: a second friendly is hosted from it and withdrawn like the first.
+			Assert.True(Actions.Until(() => !Actions.Shown(Friendly).Contains("Text: " + Translation.GetText("j-cancel")), 10), "friendly button back");
+			Actions.Click(Friendly);
+			Actions.Click("OverlayCanvas/ModalPanel(Clone)/FriendlyModal(Clone)/BottomPanel/HostButton");
+			Assert.True(Actions.Until(() => PhotonNetwork.inRoom && world.Gm.gameData.clanData.clanMessages.Exists(
+				m => m.type == 5 && m.clanMessageID > 0 && m.roomID == PhotonNetwork.room.Name), 10), "offered again");
+			Assert.Contains(world.Stored()["clanData"]["clanMessages"], m => (int)m["type"] == 5);
+
+			Actions.Click(Friendly);
+			Assert.True(Actions.Until(() => !PhotonNetwork.inRoom
+				&& world.Stored()["clanData"]["clanMessages"].All(m => (int)m["type"] != 5), 10), "withdrawn again");
+		}
+	}
+
+	[Fact]
+	public void ADirectFriendlyToAClanMemberIsOfferedAndWithdrawn()
+	{
+		using (JobWorld world = Job05NewClub.AtTheMenu()) {
+			FoundAClan();
 
 			// A direct friendly to a member, from the member's profile (the clan's leaderboard row), then withdrawn.
 			JObject member = Job12Friend.Guest(world.Server, "Guest Member");
@@ -91,12 +120,17 @@
 
 			// The app opened again: the request comes with the start and its invite shows.
 			Assert.True(world.Start(false));
-			Assert.True(Actions.Until(() => Actions.Shown("GeneralCanvas/PopDownInvite").Contains("PlayerName: Club " + friend["CustomerData"]["CustomerID"]), 15), "invite shown");
-			Actions.Click("GeneralCanvas/PopDownInvite/FriendlyMatchCancelButton");
+			Assert.True(Actions.Until(() => Actions.Shown(Invite).Contains("PlayerName: Club " + friend["CustomerData"]["CustomerID"]), 15), "invite shown");
+			Actions.Click(Invite + "/FriendlyMatchCancelButton");
 
 			Assert.True(world.Replied("rejectDirectFriendly"));
 			Assert.Equal(0, (int)world.Stored()["activeDirectFriendlyRequest"]["customerID"]);
-			Assert.Null(GameObject.Find("GeneralCanvas/PopDownInvite"));
+			Assert.Null(GameObject.Find(Invite));
+
+			// The rejection lasts: the next start, watched for as long as the first, brings no invite.
+			Assert.True(world.Start(false));
+			Assert.False(Actions.Until(() => GameObject.Find(Invite) != null, 15), "invite shown again");
+			Assert.Equal(0, (int)world.Stored()["activeDirectFriendlyRequest"]["customerID"]);
 		}
 	}
 }
